The game scene's builder repeats the same tween boilerplate. Every looping tween behind the flying backs (the DynamicBack original and the three tweens on its Piece child) spells out ("style", UITweener.Style.Loop) by hand. Every tween that must wait to be played, the ground's two rise tweens and the result label's pop, ends with ("enabled", false). A new flying-back tween that forgets the style, or a new rise tween that forgets to start disabled, would silently misbehave. The scene should state each tween's kind once, with only its own values at the call. The built scene must not change.

The background and UI builders attach eight tweens through Add with a list of field and value pairs. Seven of them fall into two kinds. The first kind runs forever from the moment it wakes: the TweenPosition on the inactive DynamicBack original, and the TweenAlpha, TweenScale and TweenPosition on its Piece sprite. Each of these four ends its list with ("style", UITweener.Style.Loop), and on the DynamicBack that pair is the whole list. The second kind sits idle until game code plays it: the two ground TweenPositions made in the tweenGroup loop, and the TweenScale on ResultLabel. Each of those three ends with ("enabled", false).

That shared tail is the weakness. It is the one part of each call that matters most to behaviour and says least about the particular tween. If someone adds a fifth flying-back tween and leaves out the style, it plays once and stops, and the flying backs go out of step. If the pop or a rise tween is added without the disabled flag, it fires as soon as the scene builds instead of waiting for its cue. Nothing in the code ties the flag to the kind of tween. The flag just has to be typed out again each time.

I want two small static helpers in GameScene, one per kind. Looping<T> adds the tween with the caller's pairs and then the Loop style. Dormant<T> adds it with the caller's pairs and then ("enabled", false). Both take the same params list of pairs as Add and pass everything on to Add, so each call keeps only what is specific to it: the tweenGroup, from, to and duration values. Both carry a UITweener constraint, because the style and the enabled flag only make sense on a tween. That is safe, since every type involved (TweenPosition, TweenAlpha, TweenScale) is a tween. I declare the helpers as void. Nothing uses the return value of these six calls, and a void helper does not depend on what Add returns.

I looked at two other ways and turned them down. A single generic helper that takes the extra pair as an argument would bring the repetition back at every call site, just in a new spot. Changing Add itself to know about tweens would mean changing the shared Build helper that every scene uses, which is more than this scene needs. The two named helpers also make the comment I put above them true: looping tweens are the flying backs and their pieces, and dormant tweens are the ground rise and the result pop.

Order matters more than it seems. Add most likely sets the fields one by one in the order given. The disabled flag in particular may need to land after the other fields, because Behaviour.enabled takes effect as soon as it is set. In every one of the six calls today, the style or enabled pair is already the last entry. So the helpers append the extra pair after the caller's pairs, not before. The resulting list is then the same sequence of pairs, in the same order, as the one each call passes now. A small private function copies the caller's array into one that is one slot longer and puts the extra pair at the end. I chose not to pull in Linq for that, since the file has no using for it.

Take the DynamicBack original as an example. Today it calls Add<TweenPosition>(dynamic, ("style", UITweener.Style.Loop)), a list of one pair. With the helper it becomes Looping<TweenPosition>(dynamic). The params array is empty, the appended array has length 1, and Add receives exactly that single pair. For the ground, group 0 today passes four pairs and then the flag: tweenGroup 0, from (0, -300, 0), to zero, duration 0.5, then enabled false. The helper call passes the first four, and Add gets the same five in the same order. The same holds for group 1 with tweenGroup 1.

The piece tweens and the result pop come out the same way. TweenAlpha gets from 0 and to 1 and then the Loop style. TweenScale gets from one times 0.3 and then the style. The piece TweenPosition gets from (-300, 0) and to (300, -400) and then the style. ResultLabel's TweenScale gets from zero, duration 0.3 and then enabled false. No value, type or position changes. Boxing happens as before: each typed pair converts to the (string, object) element type when it goes into the params array.

Some things stay out of scope. The InitialDynamicBacks TweenPosition sets neither the style nor the enabled flag. It is neither kind, so it keeps calling Add directly. BackgroundManager, GameUIManager and the other components that are not tweens are untouched. The Build entry point that Host registers under "Game" keeps its name and signature, and the order in which objects and components are created does not change. That includes building the background before GameManager, as the header comment requires.

One edge case is whether Add's parameter is declared with named tuple elements. If it is, a plain (string, object)[] still passes straight through, because tuple names do not affect identity conversion. I still need to confirm that Add's params element type really is (string, object) and not some other pair type. The helpers mirror the shape that the existing calls already rely on.

For a test, the useful check is that the built scene matches the current one tween for tween. The Piece child should still carry three tweens, each with style Loop and its current from and to values. The DynamicBack should still have a looping TweenPosition. Both ground TweenPositions should be disabled and keep their tweenGroup, from, to and 0.5 duration. The ResultLabel's TweenScale should be disabled with from zero and duration 0.3. A second check should confirm that no tween is enabled or playing on the first frame, except the InitialDynamicBacks TweenPosition and the looping ones under the DynamicBack, which stays inactive until GameManager.Start wakes it.

@@ -30,6 +30,23 @@
             Add<CameraController>(camera);
         }
 
+        // Tweens that run forever from the moment they wake: the flying backs and their pieces.
+        static void Looping<T>(GameObject go, params (string, object)[] fields) where T : UITweener =>
+            Add<T>(go, Appended(fields, ("style", UITweener.Style.Loop)));
+
+        // Tweens that wait to be played: the ground's rise and the result label's pop.
+        static void Dormant<T>(GameObject go, params (string, object)[] fields) where T : UITweener =>
+            Add<T>(go, Appended(fields, ("enabled", false)));
+
+        // The extra field goes last, where every call used to put it, so fields are set in the same order.
+        static (string, object)[] Appended((string, object)[] fields, (string, object) extra)
+        {
+            var all = new (string, object)[fields.Length + 1];
+            fields.CopyTo(all, 0);
+            all[fields.Length] = extra;
+            return all;
+        }
+
         static void BuildBackground(GameObject back)
         {
             Add<BackGroundScaling>(back);
@@ -38,16 +55,16 @@
             var ground = S("Ground");
             ground.atlas = atlas;
             for (int group = 0; group < 2; group++)
-                Add<TweenPosition>(ground.gameObject, ("tweenGroup", group), ("from", new Vector3(0, -300)), ("to", Vector3.zero), ("duration", 0.5f), ("enabled", false));
+                Dormant<TweenPosition>(ground.gameObject, ("tweenGroup", group), ("from", new Vector3(0, -300)), ("to", Vector3.zero), ("duration", 0.5f));
 
             // The original of the flying backs: moves across, its sprite child fades and grows in.
             var dynamic = Obj("DynamicBack", back.transform, active: false);
-            Add<TweenPosition>(dynamic, ("style", UITweener.Style.Loop));
+            Looping<TweenPosition>(dynamic);
             Add<DynamicBack>(dynamic);
             var piece = Sprite("Piece", dynamic.transform, "main_back_1_fore").gameObject;
-            Add<TweenAlpha>(piece, ("from", 0f), ("to", 1f), ("style", UITweener.Style.Loop));
-            Add<TweenScale>(piece, ("from", Vector3.one * 0.3f), ("style", UITweener.Style.Loop));
-            Add<TweenPosition>(piece, ("from", new Vector3(-300, 0)), ("to", new Vector3(300, -400)), ("style", UITweener.Style.Loop));
+            Looping<TweenAlpha>(piece, ("from", 0f), ("to", 1f));
+            Looping<TweenScale>(piece, ("from", Vector3.one * 0.3f));
+            Looping<TweenPosition>(piece, ("from", new Vector3(-300, 0)), ("to", new Vector3(300, -400)));
 
             var initial = Obj("InitialDynamicBacks", back.transform);
             Add<TweenPosition>(initial, ("to", new Vector3(0, -800)));
@@ -80,7 +97,7 @@
             Host.Covers.Add(help);
 
             var result = Label("ResultLabel", ui.transform, "", 0, 100);
-            Add<TweenScale>(result.gameObject, ("from", Vector3.zero), ("duration", 0.3f), ("enabled", false));
+            Dormant<TweenScale>(result.gameObject, ("from", Vector3.zero), ("duration", 0.3f));
 
             Add<GameUIManager>(ui, ("_pausePanel", pausePanel), ("_distanceBar", bar), ("_distancePerLabel", label),
                 ("_help", gameHelp), ("_resultLabel", result));
